When the test fixture fails while resetting the token row, launching DalviVia or waiting for its port, everything set up so far is left behind. That can include a mono process that keeps running after the test run. A failed setup should leave no process, platform server or temporary folder, and should still report its original error. Normal teardown should not delete the folder while the killed process is still exiting.

The constructor writes the INI files, resets the token row through Sql, starts mono and then polls the port. Any exception from those later steps goes straight out of the constructor. The only cleanup is in Dispose, and a test runner has no instance to dispose when construction throws. CommandTests takes this class through IClassFixture, so a failed start means Dispose never runs for it. The worst leftover is the child process, because it is separate from the test process and nothing else holds a handle to it.

Take a DalviVia that stays alive but never opens its port. The filter accepts a SocketException while tries is below 120, so the loop sleeps 120 times for 500 ms, about 60 seconds in all. The next refusal, with tries at 120, is no longer caught. Today that exception leaves with mono still running and the folder still on disk. With the steps inside a try whose catch calls Dispose and rethrows, HasExited is false, so the process is killed, the server stopped and the folder deleted. The same SocketException then reaches the runner, since a bare throw keeps it.

The second case is a machine without mono. Process.Start throws before dalviVia is assigned, and the same holds if Sql fails because the database refuses the connection. Calling Dispose as it stands would then hit a null field, and the resulting NullReferenceException would hide the real cause. The condition therefore has to test for null before HasExited. With that, both failures skip the kill, still stop the server and remove the folder, and surface their own exception. If DalviVia starts and exits at once, HasExited is already true and only the server and folder remain to clean up.

Reusing Dispose seems better to me than a separate cleanup in the catch, because the two would have to be kept in step. It does make the order inside Dispose matter more. Kill only requests termination and can return before the process is gone, and the recursive delete follows soon after. A process still writing to its working directory could make that delete fail, and in the catch such a failure would replace the startup error. Waiting for exit after Kill closes that gap for ordinary teardown as well. I leave the wait without a limit, since a killed process should end promptly.

The try begins at the Sql call rather than at the launch, because a database that is down is as plausible a setup failure as a missing mono. The retry limit, the delay and the filter stay as they are, so a successful start behaves as before. A check should pin down that a fixture whose port never opens throws SocketException and leaves neither the child process nor its folder, and that a missing mono reports the launch error rather than a null reference.

@@ -53,19 +53,28 @@
             // ServerUrl aims DalviVia at the in-process platform server rather than a real one.
             File.WriteAllText(Path.Combine(dir, @"C:\ALROMEX2000", @"IniFiles\ServerSettings.ini"), "[ServerSetting]\r\nServerUrl=http://127.0.0.1:" + platformPort + "\r\n");
             File.WriteAllText(Path.Combine(dir, @"C:\ALROMEX2000", @"IniFiles\Zalraren.ini"), "[DalviVia]\r\nPort=" + Port + "\r\n");
-            // Leaves exactly one token row before DalviVia starts.
-            Sql("DELETE FROM ZALRARENRSVTOKEN; INSERT INTO ZALRARENRSVTOKEN (TOKEN) VALUES ('test-token')");
+            try
+            {
+                // Leaves exactly one token row before DalviVia starts.
+                Sql("DELETE FROM ZALRARENRSVTOKEN; INSERT INTO ZALRARENRSVTOKEN (TOKEN) VALUES ('test-token')");
 
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalviVia.exe");
-            // The working directory is the temp folder, so DalviVia resolves its relative paths
-            // there.
-            dalviVia = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = dir, UseShellExecute = false });
-            // Retries every 500 ms. The exception filter stops catching once 120 tries are used or
-            // the process has exited, and the SocketException then fails the fixture.
-            for (var tries = 0; ; tries++)
+                var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalviVia.exe");
+                // The working directory is the temp folder, so DalviVia resolves its relative paths
+                // there.
+                dalviVia = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = dir, UseShellExecute = false });
+                // Retries every 500 ms. The exception filter stops catching once 120 tries are used or
+                // the process has exited, and the SocketException then fails the fixture.
+                for (var tries = 0; ; tries++)
+                {
+                    try { new TcpClient("127.0.0.1", Port).Close(); break; }
+                    catch (SocketException) when (tries < 120 && !dalviVia.HasExited) { Thread.Sleep(500); }
+                }
+            }
+            catch
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (SocketException) when (tries < 120 && !dalviVia.HasExited) { Thread.Sleep(500); }
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here.
+                Dispose();
+                throw;
             }
         }
 
@@ -126,9 +135,14 @@
 
         public void Dispose()
         {
-            // Kill throws on a process that has already exited, hence the check.
-            if (!dalviVia.HasExited)
+            // Kill throws on a process that has already exited, hence the check. The field is null
+            // when the constructor failed before the launch.
+            if (dalviVia != null && !dalviVia.HasExited)
+            {
                 dalviVia.Kill();
+                // Kill does not wait, and a live process could still write into the folder.
+                dalviVia.WaitForExit();
+            }
             Platform.Stop();
             Directory.Delete(dir, true);
         }
